Every asynchronous environment lookup sits behind one wide type, IAPIDataServiceLookups. Code that only wants server details must still depend on folder, object, project and certificate lookups, and a test double for it has to supply all of them. We want consumers to be able to depend on one subject at a time: folder contents, objects by kind, projects with their published library, the state of the server (details, API status, session user, feature flags), or certificates. IAPIDataServiceLookups must go on offering every lookup with the same signatures, so existing callers and the implementing class compile and behave as before.

IAPIDataServiceLookups is a single interface whose header comment already reads like a table of contents: projects, folder contents, objects of each kind, server details, API status, the session user, certificates and feature flags. Those are separate subjects that share little beyond taking an EnvironmentDTO first and a CancellationToken with a default. Because they are declared together, a constructor that takes the interface says nothing about which of them it needs.

The cost falls on consumers. CreateApplicationDialogViewModel asks its lookup field for GetIServerDetails, which is one question about one environment. EnvironmentService uses GetSessionUser and GetProjects, while BrowsingRestObjectService pages through datasets, reports and dossiers and reads library contents. These are quite different needs, yet all of them are met by the same type, and a change to certificate lookups touches the contract that the dialog depends on.

I want to divide the members by subject and let the existing name inherit from the parts. That gives IAPIFolderLookups, IAPIObjectLookups, IAPIProjectLookups, IAPIServerLookups and IAPICertificateLookups, with IAPIDataServiceLookups as an interface that has an empty body and five bases. A class that implements IAPIDataServiceLookups through public methods satisfies the inherited members just as it satisfies declared ones, so RestAPIDataServiceLookups needs no attention. It also becomes usable as any of the five narrow types without naming them.

Most of the grouping follows the present order, since the folder members come first, then the kinds, then projects. Two members are out of place for it. GetIServerDetails sits between GetProject and GetPublishedLibraryContents, although it concerns the server and takes no project, and GetFeatureFlags trails after the certificate members. I move both next to GetApiStatus and GetSessionUser. All four take only an environment and a token, which makes a clean rule for that interface: nothing in it mentions a project. Declaration order has no meaning for callers in C#, so the moves are free.

GetPublishedLibraryContents is the one I weigh longest. It could have an interface of its own, but it takes a list of ProjectDTO and returns a dictionary keyed by them, so it is the natural next step after GetProjects. A sixth interface with one member would add a name and little else. Certificates do stay apart from the server group, because they bring in CertificateServiceDTO, CertificateDTO and the topology service type, none of which a reader of API status should have to know about.

The other obvious way to divide the file is by shape, with paged, whole-project and multi-project interfaces, since the header describes the members that way. I reject it because consumers choose by subject. Something that shows reports would need two or three shape interfaces and would get dossiers and datasets with each. Generic interfaces per kind would be worse still, as the methods carry the kind in their names and those names have to stay. I also leave the five parts in this one file, with the joined interface first, so that the overview comment still describes everything below it.

Take a test double for code that only reads server details. Under the present lines a hand-written class declared as IAPIDataServiceLookups has to provide GetFolderContents, GetObjects, GetServiceCertificates and the rest, or the compiler rejects it for unimplemented members. Under the new lines the same code can ask for IAPIServerLookups, and the double provides four methods: GetIServerDetails, GetApiStatus, GetSessionUser and GetFeatureFlags. Nobody is obliged to switch, but the choice exists.

Now take a call that stays as it is: GetPublishedLibraryContents(environment, projects, token, false) on a field typed IAPIDataServiceLookups. Today it binds to the member declared there, with includeInactive false. Afterwards member lookup goes through the base interfaces, finds the one declaration in IAPIProjectLookups, and binds with the same four arguments and the same return type. A call such as GetIServerDetails(envDTO) still has its token filled in from the declaration, whose default is unchanged. No method name occurs in two of the parts, so lookup has nothing to confuse, and all GetFolderContents overloads stay together in one interface.

A few uses would notice. An explicit implementation written as IAPIDataServiceLookups.GetApiStatus would stop compiling, because that interface no longer declares the member itself. The REST class declares the lookups I know of as public methods, so it is probably safe, but a search for explicit implementations elsewhere is worthwhile. Reflection is the quieter case: typeof(IAPIDataServiceLookups).GetMethod("GetApiStatus") finds a method today and would return null afterwards, since reflection on an interface does not report inherited members. That too still has to be checked. Any assembly built separately against the interface should be rebuilt with it.

Dependency injection deserves a thought. If a container maps IAPIDataServiceLookups to its implementation, that mapping keeps working, but it probably will not resolve IAPIServerLookups on its own. A consumer that moves to a narrow type needs either a registration for it or a caller that passes the wide object, which converts implicitly. I leave that to whoever narrows the first consumer, because until then nothing requests the new types.

The comments have to follow the structure. The header should say that the lookups are split by subject and that the old name joins them, while its account of the three shapes stays true and stays put. Each part gets a summary saying what belongs in it, and the joined interface states that it declares nothing itself. That last sentence matters most for upkeep: the next person to add a lookup will otherwise put it in the familiar type, and the width creeps back.

There is no run-time behaviour here to test, so the compiler does most of the checking: the solution has to build with the implementing class and its callers untouched. A small test can pin down the intent by asserting that IAPIDataServiceLookups is assignable to each of the five parts and that it declares no methods of its own. The second assertion guards the rule in the comment. A further one could check that no method name appears in more than one part, which keeps calls through the joined type unambiguous.

@@ -1,7 +1,11 @@
 /*
- * Declares the asynchronous lookups made against one environment: projects, folder contents,
- * objects of each kind, server details, API status, the session user, certificates and feature
- * flags. Most object kinds come in up to three shapes. One returns a single page of one project as
+ * Declares the asynchronous lookups made against one environment, split by subject into folder
+ * contents, objects of each kind, projects with their published library, the state of the server
+ * (details, API status, session user and feature flags) and certificates. Code that needs a single
+ * subject can depend on that interface alone. IAPIDataServiceLookups joins all of them for code
+ * that needs several, and for the class that implements them.
+ *
+ * Most object kinds come in up to three shapes. One returns a single page of one project as
  * a PaginationResult, chosen by offset and limit. One returns a whole project as a KeyValuePair of
  * a ProjectDTO and its list. One covers many projects at once as a Dictionary keyed by ProjectDTO
  * and takes a callback that accepts an AggregateException. Every member takes an EnvironmentDTO
@@ -17,7 +21,24 @@
 
 namespace Workstation.Model.Services
 {
-    public interface IAPIDataServiceLookups
+    /// <summary>
+    /// All the lookups of one environment under a single type. It declares no member of its own: a
+    /// new lookup belongs in the interface of its subject and is inherited here.
+    /// </summary>
+    public interface IAPIDataServiceLookups :
+        IAPIFolderLookups,
+        IAPIObjectLookups,
+        IAPIProjectLookups,
+        IAPIServerLookups,
+        IAPICertificateLookups
+    {
+    }
+
+    /// <summary>
+    /// Lookups that list what folders hold, for one project or for many, including the personal
+    /// objects folder.
+    /// </summary>
+    public interface IAPIFolderLookups
     {
         /// <summary>
         /// The result pairs a ProjectDTO with its object list, which is the same shape as one entry
@@ -42,7 +63,14 @@
         /// the AggregateException callback.
         /// </summary>
         Task<Dictionary<ProjectDTO, List<EVRELORObjectDTO>>> GetFolderContents(EnvironmentDTO envDTO, List<ProjectDTO> projectsDTOInEnvironment, Action<AggregateException> exceptionsCallBack, CancellationToken cancelToken = default(CancellationToken));
+    }
 
+    /// <summary>
+    /// Lookups that list objects by kind: dossiers, RSDs, charts, reports, grids, datasets and hyper
+    /// cards, or several client object types at once. None of them takes a folder.
+    /// </summary>
+    public interface IAPIObjectLookups
+    {
         /// <summary>
         /// Offset and limit select one page, and the result is a PaginationResult rather than a
         /// plain list.
@@ -92,30 +120,49 @@
         /// list.
         /// </summary>
         Task<PaginationResult<EVRELORObjectDTO>> GetObjects(EnvironmentDTO envDTO, ProjectDTO projectDTO, List<ClientObjectType> clientTypes, int offset, int limit, CancellationToken cancelToken = default(CancellationToken));
+    }
 
-
+    /// <summary>
+    /// Lookups that find the projects of an environment, and the published library contents of
+    /// projects that the caller already has.
+    /// </summary>
+    public interface IAPIProjectLookups
+    {
         Task<List<ProjectDTO>> GetProjects(EnvironmentDTO envDTO, CancellationToken cancelToken = default(CancellationToken));
         /// <summary>
         /// Looks up a single project by its name string rather than by a ProjectDTO.
         /// </summary>
         Task<ProjectDTO> GetProject(EnvironmentDTO env, string projectName, CancellationToken cancelToken = default(CancellationToken));
-        Task<ServerInfoDTO> GetIServerDetails(EnvironmentDTO env, CancellationToken cancelToken = default(CancellationToken));
         /// <summary>
         /// includeInactive defaults to false and comes after the token, so a caller who wants true
         /// must also pass a token, either by position or by naming the argument.
         /// </summary>
         Task<Dictionary<ProjectDTO, List<LibraryShortcutDTO>>> GetPublishedLibraryContents(EnvironmentDTO envDTO, List<ProjectDTO> projectsDTOInEnvironment, CancellationToken cancelToken = default(CancellationToken), bool includeInactive = false);
+    }
 
+    /// <summary>
+    /// Lookups about the environment itself: its server details, API status, session user and
+    /// feature flags. None of them takes a project.
+    /// </summary>
+    public interface IAPIServerLookups
+    {
+        Task<ServerInfoDTO> GetIServerDetails(EnvironmentDTO env, CancellationToken cancelToken = default(CancellationToken));
         Task<ApiStatusDTO> GetApiStatus(EnvironmentDTO envDTO, CancellationToken cancelToken = default(CancellationToken));
         Task<UserInfoDTO> GetSessionUser(EnvironmentDTO env, CancellationToken cancelToken = default(CancellationToken));
+        Task<List<FeatureFlagDTO>> GetFeatureFlags(EnvironmentDTO envDTO, CancellationToken cancelToken = default(CancellationToken));
+    }
 
+    /// <summary>
+    /// Lookups of service certificates. They stand apart from the server lookups because they deal
+    /// in service and certificate types that no other lookup uses.
+    /// </summary>
+    public interface IAPICertificateLookups
+    {
         Task<List<CertificateServiceDTO>> GetServiceCertificates(EnvironmentDTO envDTO, CancellationToken cancelToken = default(CancellationToken));
         /// <summary>
         /// Takes a Consul TopologyServiceDTO and a CertificateDTO rather than a bare id, and
         /// returns the certificate as a string.
         /// </summary>
         Task<string> GetCertificateBinaryOfServiceById(EnvironmentDTO envDTO, Model.DTO.Consul.TopologyServiceDTO serviceDTO, CertificateDTO certificateDTO, CancellationToken cancelToken = default(CancellationToken));
-
-        Task<List<FeatureFlagDTO>> GetFeatureFlags(EnvironmentDTO envDTO, CancellationToken cancelToken = default(CancellationToken));
     }
 }
